The log file is only checked against its 100 MB limit the first time something is logged after start-up. A process that stays up for a long time can push the file far past that limit, and it is not rotated until the next restart. The check also reads the whole file into memory just to learn its size. The limit should hold while the program runs: when the file reaches it, the file moves to the single backup and a fresh file starts. Rotation failures should be printed to the console like other write failures, not thrown.

Today `LogWrite` does all of its housekeeping inside the `if (!initialized)` block. That block sets up both paths, creates the log if it is missing, and compares `File.ReadAllBytes(m_logFilePath).Length` against 104857600. If the file is at or over that size, it deletes any earlier `m_logFilePath_old`, moves the log there and creates an empty log. It then sets `initialized = true`, so none of this runs again in that process. The comment above the block admits the gap: a file that passes the limit later is only rotated at the next start. Each later call just opens the file with `File.AppendText` and writes a line, with nothing to stop it growing.

This matters because the limit is the only thing keeping the file's size bounded. Take a process that starts with a 90 MB log and writes another 15 MB before it stops. At start 94371840 is below 104857600, so nothing is rotated, and the file ends near 105 MB. If the process runs for weeks, the file keeps growing with no bound. There is a second cost: `ReadAllBytes` loads up to 100 MB or more into memory just to read a length. That is tolerable once per start, but not before every write.

So the size check moves out of the one-time block into its own helper, `RotateIfNeeded`. That helper runs before every append. It reads the size through `FileInfo.Length`, which asks the file system and reads no content. If the file is missing it does nothing, because `File.AppendText` creates it anyway. The comparison stays `>=` against the same 104857600 bytes, now held in a constant instead of a bare literal. The existing order is kept: delete any old backup, move the log, create an empty log. There is still only ever one backup. The one-time block keeps only path setup and creation of a missing file, and its comment changes to say the limit is checked before every write.

I also considered checking the size only every N writes, or tracking bytes written in a counter. But `WriteLine` adds culture-dependent text of unknown length, and other processes could touch the file. A counter would drift from the real size. One metadata lookup per line is cheap next to opening and closing the file each time, which the method already does.

The rotation now sits inside the existing `try`, so a failed delete or move is caught and printed with `Console.WriteLine(e.Message)`, like a failed write. Before, a failure during start-up rotation escaped from `LogWrite` to the caller. This is the one change a caller can notice, and it matches what the file's header promises. When rotation fails, that line is not written, because the exception skips the append. Nothing fixes this, and it is a fair trade.

Now that rotation can happen at any moment, concurrent callers become a real problem. Two threads could both see a full file, and the second `File.Move` would throw because the source is gone. So the rotation and the append share one lock on a private static object. Path setup stays outside that lock as before. It computes the same paths every time, but `File.Create` empties a file that already exists, so a repeated creation could wipe a line another thread has just written. I leave that part as it is.

With the new code, the 90 MB example rotates while it runs. As soon as the log reaches 104857600 bytes, the next call moves it to the backup and writes its line into an empty file. A file of exactly 104857600 bytes at start is still rotated on the first write, as before. A test should set the log to exactly the limit and to one byte below it, write once, and check that the first case gives a backup plus a one-line log and the second leaves the file unrotated. It should also check that an existing backup is replaced and not left behind. Finally, with the backup location made undeletable, a call should return normally and print a message.

@@ -14,41 +14,54 @@
         static string m_logFilePath = string.Empty;
         static string m_logFilePath_old = string.Empty;
         static bool initialized = false;
+        //The log file can not be more than 100Mb
+        const long m_maxLogFileSize = 104857600;
+        static readonly object m_logLock = new object();
 
         public static void LogWrite(string logMessage)
         {
-            // Path setup, creation and rotation run once per process, so a file that passes the
-            // limit later is only rotated at the next start.
+            // Path setup and creation run once per process. The size limit is checked before
+            // every write, so the file is rotated as soon as it has reached the limit.
             if (!initialized)
             {
                 m_logFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\RALNOTOR_log.txt";
                 m_logFilePath_old = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\RALNOTOR_log_old.txt";
                 if (!File.Exists(m_logFilePath))
                     File.Create(m_logFilePath).Dispose();
-                else if (File.ReadAllBytes(m_logFilePath).Length >= 104857600)
-                {
-                    //The log file can not be more than 100Mb
-                    if (File.Exists(m_logFilePath_old))
-                        File.Delete(m_logFilePath_old);
-                    // Any earlier backup is deleted first because File.Move throws when the target
-                    // already exists.
-                    File.Move(m_logFilePath, m_logFilePath_old);
-                    File.Create(m_logFilePath).Dispose();
-                }
                 initialized = true;
             }
 
             try
             {
-                using (StreamWriter w = File.AppendText(m_logFilePath))
+                // Rotation and append share one lock so that two callers can not both move a
+                // full file.
+                lock (m_logLock)
                 {
-                    AppendLog(logMessage, w);
+                    RotateIfNeeded();
+                    using (StreamWriter w = File.AppendText(m_logFilePath))
+                    {
+                        AppendLog(logMessage, w);
+                    }
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
             }
+        }
+
+        static private void RotateIfNeeded()
+        {
+            // The length comes from the file system, so the file is not read into memory.
+            FileInfo logFile = new FileInfo(m_logFilePath);
+            if (!logFile.Exists || logFile.Length < m_maxLogFileSize)
+                return;
+            // Any earlier backup is deleted first because File.Move throws when the target
+            // already exists.
+            if (File.Exists(m_logFilePath_old))
+                File.Delete(m_logFilePath_old);
+            File.Move(m_logFilePath, m_logFilePath_old);
+            File.Create(m_logFilePath).Dispose();
         }
 
         static private void AppendLog(string logMessage, TextWriter txtWriter)
